Bounds and triangle size statistics can only be asked for a whole mesh. When a mesh holds several submeshes, a single coarse or oversized one disappears into the combined figures, and nobody can tell which part is responsible. The bounds of one submesh are worked out already, but only as part of building the complete submesh metadata list.

Make it possible to ask a mesh for the bounding box, triangle areas and longest edge lengths of one chosen submesh. A submesh without triangles should report 0 for all statistics. Whole-mesh results and the recorded metadata must stay exactly as they are.

The public surface here works at mesh level. CalculateBoundingBox takes no argument and covers every vertex, while CalculateTriangleAreas and CalculateTriangleLengths hand back four figures drawn from AllTriangles. Someone who wants to know which submesh contains the huge triangle gets no help from these methods.

The bounds half of the need is nearly met. CalculateSubmeshMetadata already passes zero, the element count times IndicesPerElement, and RawIndicies to the private CalculateBoundingBox, which is exactly the box of one submesh. It is simply out of reach unless the caller builds the whole list and picks out an entry. A public overload taking a Submesh can hold that expression, and the metadata code can call it, so there is only one definition of what a submesh's bounds are.

The statistics half needs a little restructuring. CalculateTriangleStatistics does two jobs: it walks AllTriangles and measures each one, then reduces the list to the four results. Only the first job depends on which triangles are wanted. I separate them, so that MeasureTriangles produces the list of sizes, in one form for the whole mesh and one for a submesh, and CalculateStatistics takes any such list. The reduction code itself does not need to change.

A shorter route would be an optional submesh parameter on the existing helper, with null meaning every triangle, much as the private bounding box method treats null indices. I don't like that behind a public method: a caller passing a missing submesh by mistake would silently receive whole-mesh figures that look plausible. Two separate collectors avoid that ambiguity. Making the parameter optional on the public methods would have the same flaw.

The two measures are currently lambdas written inside the public methods. With a second caller for each, copying them would invite drift between the mesh figure and the submesh figure, so they become the static methods MeasureArea and MeasureLongestEdge. The formulas are carried over as they stand: half the magnitude of the cross product, and the largest of the three edge distances.

For the submesh collector I read RawIndicies directly in steps of three, up to Count times three. Using Count rather than the array's length matters, because the index array is probably allocated with spare room, and the metadata code already limits itself by Count in the same manner. Filtering AllTriangles by owner is the other possibility, but that would walk every triangle of the mesh to find a few, and it would lean on details of Triangle that I would have to check first.

Not every submesh consists of triangles. IndicesPerElement tells how many indices make up one element, so anything other than 3 yields an empty list. CalculateStatistics then sets all four results to 0 and leaves early, as the present code does when no triangle is found. A point submesh therefore reports zeros instead of failing or treating unrelated points as corners. An empty triangle submesh ends the same way, since its loop never runs.

Bounds behave differently for an empty submesh. The private method starts from float3.MaxValue as minimum and float3.MinValue as maximum, so with no elements the box comes back inverted. The metadata list receives that same box today, and changing it would alter recorded figures, so I keep it and say so in the comment on the new overload. The submesh also has to belong to the mesh being asked, because its indices are looked up in this mesh's positions; the comments say "one submesh of this mesh" for that reason.

Take a mesh with two triangle submeshes. The first has corners (0,0,0), (1,0,0), (0,1,0), with area 0.5 and longest edge about 1.414. The second has (0,0,0), (4,0,0), (0,3,0), with area 6 and longest edge 5. Today the list of areas is always 0.5 and 6 together, so the smallest and largest describe different submeshes. With the new overload, asking about the first submesh measures only 0.5 and all four area figures are 0.5; asking about the second gives 6 for areas and 5 for lengths. The whole-mesh call still measures both triangles.

Compatibility is straightforward. The metadata generator calls CalculateBoundingBox without arguments and the two statistics methods with four out variables. The new overloads each take one argument more, so those calls keep binding to the methods they use now. Nothing new goes into SubmeshMetadata either: that is probably written to disk, and the need here is to ask a question, not to store more. The class summary does need widening, since it describes the class purely as the figures MeshMetadata records.

Tests should use that two-submesh mesh and check the areas, lengths and bounds of each submesh, along with unchanged whole-mesh values. A submesh's bounds should equal its entry from CalculateSubmeshMetadata, which guards the shared definition. An empty triangle submesh and a point submesh, if one is easily built, should both give four zeros. It is also worth adding a third triangle to one submesh only, to confirm that the other's figures do not move.

@@ -5,12 +5,21 @@
 
 /// <summary>
 /// The figures MeshMetadata records: bounds, triangle size statistics and per-submesh data.
+/// Bounds and triangle size statistics can also be calculated for a single submesh.
 /// </summary>
 public partial class MeshX
 {
 	public BoundingBox CalculateBoundingBox()
 	{
 		return CalculateBoundingBox(0, VertexCount, null);
+	}
+
+	/// <summary>
+	/// Bounds of the vertices used by one submesh of this mesh; inverted (min above max) if it has no elements.
+	/// </summary>
+	public BoundingBox CalculateBoundingBox(Submesh submesh)
+	{
+		return CalculateBoundingBox(0, submesh.Count * submesh.IndicesPerElement, submesh.RawIndicies);
 	}
 
 	private BoundingBox CalculateBoundingBox(int start, int count, int[] indices)
@@ -30,7 +39,15 @@
 	/// </summary>
 	public void CalculateTriangleAreas(out float smallest, out float largest, out float average, out float median)
 	{
-		CalculateTriangleStatistics(t => MathX.Cross(t.b - t.a, t.c - t.a).Magnitude * 0.5f, out smallest, out largest, out average, out median);
+		CalculateStatistics(MeasureTriangles(MeasureArea), out smallest, out largest, out average, out median);
+	}
+
+	/// <summary>
+	/// Statistics of the triangle areas of one submesh of this mesh; all 0 if it has no triangles.
+	/// </summary>
+	public void CalculateTriangleAreas(Submesh submesh, out float smallest, out float largest, out float average, out float median)
+	{
+		CalculateStatistics(MeasureTriangles(submesh, MeasureArea), out smallest, out largest, out average, out median);
 	}
 
 	/// <summary>
@@ -38,16 +55,54 @@
 	/// </summary>
 	public void CalculateTriangleLengths(out float smallest, out float largest, out float average, out float median)
 	{
-		CalculateTriangleStatistics(t => MathX.Max(MathX.Max(MathX.Distance(t.a, t.b), MathX.Distance(t.b, t.c)), MathX.Distance(t.c, t.a)), out smallest, out largest, out average, out median);
+		CalculateStatistics(MeasureTriangles(MeasureLongestEdge), out smallest, out largest, out average, out median);
 	}
 
-	private void CalculateTriangleStatistics(Func<(float3 a, float3 b, float3 c), float> measure, out float smallest, out float largest, out float average, out float median)
+	/// <summary>
+	/// Statistics of the longest triangle edges of one submesh of this mesh; all 0 if it has no triangles.
+	/// </summary>
+	public void CalculateTriangleLengths(Submesh submesh, out float smallest, out float largest, out float average, out float median)
+	{
+		CalculateStatistics(MeasureTriangles(submesh, MeasureLongestEdge), out smallest, out largest, out average, out median);
+	}
+
+	private static float MeasureArea((float3 a, float3 b, float3 c) t)
+	{
+		return MathX.Cross(t.b - t.a, t.c - t.a).Magnitude * 0.5f;
+	}
+
+	private static float MeasureLongestEdge((float3 a, float3 b, float3 c) t)
+	{
+		return MathX.Max(MathX.Max(MathX.Distance(t.a, t.b), MathX.Distance(t.b, t.c)), MathX.Distance(t.c, t.a));
+	}
+
+	private List<float> MeasureTriangles(Func<(float3 a, float3 b, float3 c), float> measure)
 	{
 		List<float> values = new List<float>();
 		foreach (Triangle t in AllTriangles())
 		{
 			values.Add(measure((_positions[t.Vertex0Index], _positions[t.Vertex1Index], _positions[t.Vertex2Index])));
 		}
+		return values;
+	}
+
+	private List<float> MeasureTriangles(Submesh submesh, Func<(float3 a, float3 b, float3 c), float> measure)
+	{
+		List<float> values = new List<float>();
+		if (submesh.IndicesPerElement != 3)
+		{
+			return values;
+		}
+		int[] indices = submesh.RawIndicies;
+		for (int i = 0; i < submesh.Count * 3; i += 3)
+		{
+			values.Add(measure((_positions[indices[i]], _positions[indices[i + 1]], _positions[indices[i + 2]])));
+		}
+		return values;
+	}
+
+	private static void CalculateStatistics(List<float> values, out float smallest, out float largest, out float average, out float median)
+	{
 		smallest = largest = average = median = 0f;
 		if (values.Count == 0)
 		{
@@ -74,7 +129,7 @@
 			{
 				indicesPerElement = submesh.IndicesPerElement,
 				elementCount = submesh.Count,
-				bounds = CalculateBoundingBox(0, submesh.Count * submesh.IndicesPerElement, submesh.RawIndicies)
+				bounds = CalculateBoundingBox(submesh)
 			});
 		}
 		return list;
